A Bemessung parameter set only says whether its chosen Haltungen contain at least one with Profiltyp Kreis. A group with one such Haltung and fifty others passes silently, and nobody learns that the rest do not count. The parameter set should also tell callers which selected Haltungen qualify and which do not, with a count for each that a dialog can bind to and that is announced when the selection changes. Assigning the group as an object should also refresh the existing Haltungen warning at once, as assigning its name does. The existing yes/no check must keep its answers.

CheckHaltungen builds a list of candidate Haltungen, filters it to those with Profiltyp Kreis, and then reduces the outcome to a single bool with Any. Everything it has just worked out, namely which Haltungen qualify and which do not, is thrown away. A caller can only learn that at least one qualifies, or that none does.

That answer is too coarse for a mixed selection. If a group holds 51 active Haltungen and only one is Kreis, the check passes exactly as it does when all 51 are. The editor dialog calls CheckHaltungen, so it too has nothing finer to work with. The run itself hands the group's active Haltungen to a step named for converting Kreis profiles, so the others are probably left undimensioned, which is something a user wants to know beforehand.

There is a second, related gap in the HaltungenRef setter. After SetReference it runs ruleBemessungParametersatzHaltungenRef and nothing else, and the comment on the field says outright that the Haltungen rule sees a new group only when the name is set or Validate runs. Adding counts that follow the group immediately while the warning next to them lags behind would make the dialog contradict itself, so I want both to move together.

The natural starting point is to give the candidate selection its own method, GetAusgewaehlteHaltungen, and keep the two branches precisely as they are: without a group, all objects of exact type RohrDO that are neither AusserBetrieb nor Verfuellt; with a group, its GetAktiveHaltungen. Two public methods then split that selection, one by equality with EProfiltyp.Kreis and one by inequality. Because the predicates are complementary, every selected Haltung lands in exactly one of the two lists.

CheckHaltungen becomes a plain Any over the qualifying list. It evaluates the same predicate over the same candidates, so the editor's two uses of it get the answers they get today. I prefer this to leaving the old body alone beside a second copy of the filter, because two copies of the Planungsstatus condition would sooner or later drift apart, and the count could then disagree with the warning.

I keep the selection method private. GetAktiveHaltungen may return a list the group still holds on to; I have not confirmed that either way. FindAll always creates a new list, so a caller who sorts or trims what GetBemessbareHaltungen or GetUebergangeneHaltungen returns cannot disturb the group. Handing out the raw selection would give that protection away for no benefit, since the two parts together already cover it.

For display, two read-only properties return the sizes of those lists. They sit beside FehlerMeldungHaltungen, which is already a plain property without any database attributes. I deliberately put neither ResultOutput nor DBModel on the counts: they are derived from the network as it stands now, and storing them would add columns and freeze numbers that go stale as soon as a Profiltyp changes.

Counting on demand has a price. Without a group, each read of a count goes through every RohrDO, and reading both counts does so twice. I considered keeping the numbers in fields, but the parameter set has no notice of a pipe changing its Profiltyp or Planungsstatus, so stored values would be wrong without any sign of it. A fresh count is the honest choice, and the comment on the first count states the cost.

A bound dialog still needs to hear when to read again. A small helper, NotifyHaltungenAuswahl, raises NotifyPropertyChanged for both counts, and both setters call it inside their existing notify block, just before the finished notification. A listener that waits for the finished event therefore already has the count announcements behind it. Assigning an unchanged value raises nothing new, because the block is skipped.

In the HaltungenRef setter I run ruleBemessungParametersatzHaltungen directly after SetReference, so it judges the new group. I leave it outside the notify condition, matching the reference rule on the next line, which also runs for every assignment. The effect a caller will notice is that the warning can appear or disappear at the moment of assignment. That is wanted, and the field comment has to be rewritten because its present wording would become false.

Take a group with five active Haltungen, three of them Kreis. Today CheckHaltungen returns true and nothing more is available. Afterwards it still returns true, AnzahlBemessbareHaltungen is 3 and AnzahlUebergangeneHaltungen is 2, and the two lists hold the corresponding objects. Now assign through HaltungenRef a group with four active Haltungen, none of them Kreis. Today only the reference rule runs; afterwards the Haltungen rule runs too, its condition is false, and the counts read 0 and 4.

The edges come out sensibly. A group without active Haltungen gives 0 and 0, and CheckHaltungen stays false, as Any on an empty list is. Setting HaltungenRef to null switches the selection back to the whole network, and since the reference has changed, the counts are announced and the rule is evaluated against that wider selection. Subclasses of RohrDO remain excluded in this case and so appear in neither list.

I stop at the selection itself. Editing a pipe or the membership of a group does not raise a count notification, because neither passes through these setters; a dialog that stays open during such edits has to read again. I also add no new message text, since that would need a resource entry, and the dialog can word its own hint from the two numbers.

A test should pin down the mixed group with 3 and 2, the group without Kreis with 0 and 4, and the empty group with 0 and 0, checking CheckHaltungen each time. It should remove an entry from a returned list and confirm that the count does not move. It should also assign a group through HaltungenRef and expect one notification for each count before the finished event, no such notification when the same group is assigned again, and a Haltungen warning that is current without calling Validate.

@@ -91,18 +91,43 @@
 		}
 
 		/// <summary>
-		/// With no HaltungenRef group, the candidates are every object whose exact runtime type is
+		/// With no HaltungenRef group, the selection is every object whose exact runtime type is
 		/// RohrDO, so subclasses are excluded, and whose Planungsstatus is neither AusserBetrieb
-		/// nor Verfuellt. With a group, the candidates are the group's GetAktiveHaltungen. The
-		/// check passes if at least one candidate has Profiltyp Kreis, so an empty candidate list
-		/// fails and leads to the Haltungen warning.
-		/// </summary>
-		public bool CheckHaltungen()
-		{
-			List<RohrDO> haltungen = HaltungenRef == null
+		/// nor Verfuellt. With a group, the selection is the group's GetAktiveHaltungen. That list
+		/// may belong to the group, so it is only filtered here and never handed to callers.
+		/// </summary>
+		private List<RohrDO> GetAusgewaehlteHaltungen()
+		{
+			return HaltungenRef == null
 				? EvdaniaSystem.GetList<RohrDO>(ent => ent.GetType() == typeof(RohrDO) && ent.Planungsstatus != EPlanungsstatus.AusserBetrieb && ent.Planungsstatus != EPlanungsstatus.Verfuellt)
 				: HaltungenRef.GetAktiveHaltungen();
-			return haltungen.FindAll(ent => ent.Profiltyp == EProfiltyp.Kreis).Any();
+		}
+
+		/// <summary>
+		/// Returns the selected Haltungen with Profiltyp Kreis. Every call evaluates the selection
+		/// again and returns a new list, which the caller may change freely.
+		/// </summary>
+		public List<RohrDO> GetBemessbareHaltungen()
+		{
+			return GetAusgewaehlteHaltungen().FindAll(ent => ent.Profiltyp == EProfiltyp.Kreis);
+		}
+
+		/// <summary>
+		/// Returns the selected Haltungen with any Profiltyp other than Kreis. Together with
+		/// GetBemessbareHaltungen this covers the whole selection without overlap.
+		/// </summary>
+		public List<RohrDO> GetUebergangeneHaltungen()
+		{
+			return GetAusgewaehlteHaltungen().FindAll(ent => ent.Profiltyp != EProfiltyp.Kreis);
+		}
+
+		/// <summary>
+		/// The check passes if at least one selected Haltung has Profiltyp Kreis, so an empty
+		/// selection fails and leads to the Haltungen warning.
+		/// </summary>
+		public bool CheckHaltungen()
+		{
+			return GetBemessbareHaltungen().Any();
 		}
 
 		/// <summary>
@@ -112,6 +137,33 @@
 		public string FehlerMeldungHaltungen
 		{
 			get { return RechenlaufParameter_resx.BemessungParametersatzDO_Haltungen_ConditionValidator1; }
+		}
+
+		/// <summary>
+		/// Number of selected Haltungen with Profiltyp Kreis. It is counted on every read, which
+		/// without a group goes through all RohrDO objects, and it is not stored.
+		/// </summary>
+		public int AnzahlBemessbareHaltungen
+		{
+			get { return GetBemessbareHaltungen().Count; }
+		}
+
+		/// <summary>
+		/// Number of selected Haltungen with another Profiltyp, counted in the same way.
+		/// </summary>
+		public int AnzahlUebergangeneHaltungen
+		{
+			get { return GetUebergangeneHaltungen().Count; }
+		}
+
+		/// <summary>
+		/// Announces both counts after the selection has changed. Changes to a single Haltung or
+		/// to the members of the group do not pass through here.
+		/// </summary>
+		private void NotifyHaltungenAuswahl()
+		{
+			NotifyPropertyChanged("AnzahlBemessbareHaltungen");
+			NotifyPropertyChanged("AnzahlUebergangeneHaltungen");
 		}
 
 		public override int GetHelpId()
@@ -512,6 +564,7 @@
 				{
 					NotifyPropertyChanged("Haltungen");
 					NotifyPropertyChanged("HaltungenRef");
+					NotifyHaltungenAuswahl();
 					NotifyPropertyChangedFinished("Haltungen");
 				}
 			}
@@ -528,9 +581,10 @@
 new CheckReference() { Reference = "Haltungen", Typ = Evdania.Basestructures.Enums.ValidationType.Information, Optional = true, Category = "", ErrorNumber = ""},
 		}, "ruleBemessungParametersatzHaltungenRef".GetHashCode(), "Haltungen");
 		/// <summary>
-		/// Resolved group, which CheckHaltungen uses in place of the full pipe list. Its setter
-		/// reruns only the reference rule, so ruleBemessungParametersatzHaltungen sees a new group
-		/// only when Haltungen is set or Validate runs.
+		/// Resolved group, which CheckHaltungen and the two counts use in place of the full pipe
+		/// list. Its setter reruns ruleBemessungParametersatzHaltungen as well as the reference
+		/// rule, so the warning follows a group assigned as an object without waiting for
+		/// Validate.
 		/// </summary>
 		private GruppeDO m_HaltungenRef = default;
 		[DBModel("int?")]
@@ -546,11 +600,14 @@
 				}
 				string oldpropname = m_Haltungen;
 				SetReference(ref m_HaltungenRef, ref m_Haltungen, value);
+				// Must come after SetReference so that the rule judges the new group.
+				ruleBemessungParametersatzHaltungen.IsValid(this);
 				ruleBemessungParametersatzHaltungenRef.IsValid(this);
 				if (notify) 
 				{
 					SetModified();
 					NotifyPropertyChanged("HaltungenRef");
+					NotifyHaltungenAuswahl();
 					NotifyPropertyChangedFinished("HaltungenRef");
 					if (oldpropname != m_Haltungen) 
 					{
